The column header for a peak's statistical moment always comes from the resource texts, so a report author cannot fix it independently of those texts. Anyone who matches columns by header, or wants a compact table, needs a header that is always the same. Let the author choose, as an optional second argument of the variable, a header that is just the moment's symbol: M0, M1 or M2. Reports that do not ask for this must keep today's header, and the choice must not affect which moment is reported. An untranslated label for the new setting is acceptable.

The parameter container has one argument today, Moment, marked with Parameter(0). GetHeaderFormula switches on it and returns a string from PeakVariableResources, for example STATISTICAL_MOMENTS_M0_HEADER for M0. Those resources presumably carry translations, since the choices of MomentEnum take their display texts from the same type by id. So the header text follows whatever the resources say, and the author of a report has no say in it. That is fine for reading on screen, but awkward when something downstream looks a column up by its header.

The moments already have a stable short name: the first argument of each Choice attribute is the literal "M1", "M2" and so on, identical to the enum member. Offering that symbol as the header needs no new vocabulary and no calculation. It is purely a matter of presentation, so this container can settle it alone, whereas an option such as another time unit would also have to change the reported number wherever that is computed.

I considered switching the header to the symbol for everyone, but that would alter the headers of existing reports. I also considered adding further members to MomentEnum for the symbol variants; that would mix two independent questions in one argument, and whatever evaluates the moment would probably have to learn about members that mean the same thing. A separate second argument keeps Moment exactly as it is. I make it an enum, HeaderStyleEnum, with Localized and Symbol, because a named value in a call says more than true or false.

The new property takes Parameter(1), after Moment, so the position of the existing argument does not move. The constructor sets HeaderStyle to Localized, in the same way as it sets Moment to M0. I expect the base container to leave the constructor's value in place when a call gives fewer arguments, which is what makes an existing one-argument call keep its header. That handling belongs to the base container, so it still has to be checked, along with how it writes a call back out when the second argument has its default.

Labels need some care. Moment uses GlobalizedProperty with a resource id, and inventing an id that the resources do not contain could fail at run time or show a raw key. I therefore give the new property a plain DisplayName from System.ComponentModel, which is already imported, and leave the enum without Choice attributes, so the standard enum conversion should apply to its member names. The cost is an English label in every language. Whether the globalized type description honours DisplayName also deserves a look in the property editor; translated texts can follow once the resources have entries for them.

In GetHeaderFormula the style is tested before the switch. With Moment at M1 and no style given, the present code returns STATISTICAL_MOMENTS_M1_HEADER, and the new code returns the same string through the same branch. With Moment at M1 and the style set to Symbol, the new code returns the formula text "M1" including its double quotes. The quotes matter: the method returns a formula, so a bare M1 would probably be read as a name instead of text.

A Moment outside the three named members, say one cast from 7, currently falls through to base.GetHeaderFormula(call). The symbol path keeps that fallback in its own switch; building the text from Moment directly would be shorter, but would give a header of "7". A HeaderStyle value outside its two members is not equal to Symbol, so it simply gets the localized header. The comment at the top of the class speaks of one argument and must now cover both.

A test should pin down that a new container has HeaderStyle at Localized and returns the resource header for each moment, that Symbol gives the quoted M0, M1 and M2, and that changing the style leaves Moment alone. One more case should evaluate a call with only the first argument, since that is where compatibility with existing reports rests.

@@ -1,7 +1,8 @@
 /*
  * Selects which statistical moment of a peak the variable reports: M0, M1 or M2. The column header
- * and unit are derived from that choice instead of from the call's defaults. The argument itself
- * is handled by the base container through the Parameter attribute.
+ * and unit are derived from that choice instead of from the call's defaults. A second, optional
+ * argument selects whether the header is the localized text or just the symbol of the moment. The
+ * arguments themselves are handled by the base container through the Parameter attribute.
  */
 using Mivotor.Common.Globalization;
 using Mivotor.Common.ReportFormula;
@@ -25,17 +26,36 @@
             M2
         }
 
+        // The member names are used as they are; they have no localized choice texts.
+        public enum HeaderStyleEnum
+        {
+            // Header text from the resources.
+            Localized,
+            // Only the symbol of the moment, the same in every language.
+            Symbol
+        }
+
         [Parameter(0)]
         [GlobalizedProperty(DisplayNameId = "PARAMETER_STATISTICAL_MOMENTS_MOMENT")]
         public MomentEnum Moment { get; set; }
 
+        [Parameter(1)]
+        [DisplayName("Header Style")]
+        public HeaderStyleEnum HeaderStyle { get; set; }
+
         public StatisticalMomentsParameters()
         {
             Moment = MomentEnum.M0;
+            HeaderStyle = HeaderStyleEnum.Localized;
         }
 
         public override string GetHeaderFormula(VariableCall call)
         {
+            if (HeaderStyle == HeaderStyleEnum.Symbol)
+            {
+                return GetSymbolHeaderFormula(call);
+            }
+
             switch (Moment)
             {
                 case MomentEnum.M0:
@@ -46,6 +66,22 @@
                     return PeakVariableResources.STATISTICAL_MOMENTS_M2_HEADER;
                 // Only reached for a Moment value outside the three named members, such as one
                 // cast from an integer; it falls back to the base header.
+                default:
+                    return base.GetHeaderFormula(call);
+            }
+        }
+
+        private string GetSymbolHeaderFormula(VariableCall call)
+        {
+            // Headers are formula text, so the symbols are quoted literals.
+            switch (Moment)
+            {
+                case MomentEnum.M0:
+                    return "\"M0\"";
+                case MomentEnum.M1:
+                    return "\"M1\"";
+                case MomentEnum.M2:
+                    return "\"M2\"";
                 default:
                     return base.GetHeaderFormula(call);
             }
